If the player switches away from the game mid-level, for example to answer a call or open another app, the level keeps running. On return the zombies are already moving, and on timed levels the countdown may even have kept running. The level should open its pause panel when the app goes to the background or loses focus, but only while a level is actually being played.

Today the level is paused only when the player presses the pause button, which calls Pause(). That method clears the panels with Reset, shows PanelPause and sets Time.timeScale to 0. Nothing reacts to the application being suspended or losing focus. When the player comes back, time scale is still 1 and PanelMain and the crosshair are still shown, so play resumes at once with nobody ready. On a timed level Update keeps lowering timeCounter by Time.deltaTime whenever updates run, so seconds can also be lost while the window is unfocused.

Unity already sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so the fix belongs in this class. Both callbacks should route into one helper that simply calls the existing Pause(). That way the pause panel looks and behaves exactly like a manual pause, and PuaseNo and PauseYes keep working on it without change. I prefer this to freezing Time.timeScale quietly in the callbacks. A silent freeze would leave PanelMain on screen with no way to resume, because resuming is done by the PuaseNo button on PanelPause.

The helper has to be picky about when it fires. Before StartGame, isStartGame is false and the start panel is up with time already frozen. Opening PanelPause there would hide the start button, so it must not fire. After a win or a loss, isGameStop is true. This flag is also set from outside by another script, and there the win, lose or time-out panel must stay visible rather than be replaced by the pause panel. If PanelPause is already active, pausing again is pointless. Mobile platforms often send both a focus-lost and a pause callback for the same event, so the activeSelf check also keeps the second one harmless. I also add a public PauseOnFocusLost toggle, on by default, so a scene can opt out in the inspector, for instance while testing in the editor.

Take an example. The player is on a timed level with timeCounter at 20, the game is started and not stopped, and they switch apps. Under the current lines PanelMain stays active, timeScale stays 1, and the level runs again the instant they return. Under the new lines OnApplicationFocus(false) or OnApplicationPause(true) reaches the helper. All guards pass, Pause() runs, PanelPause becomes active and timeScale becomes 0, so the countdown is frozen near 20 until PuaseNo. Now take a level where PanelWin is showing, so isGameStop is true. Losing focus changes nothing, and the win panel remains.

Existing callers are unaffected. Pause, PuaseNo and the other public handlers keep their signatures and behaviour, and only new members are added. A test should call OnApplicationFocus(false) after StartGame and assert that PanelPause is active and Time.timeScale is 0. It should assert that nothing changes before StartGame, after isGameStop is set, and when PauseOnFocusLost is false. It should also check that a second callback while already paused leaves PanelPause active.

@@ -18,6 +18,9 @@
     public bool isGameStop, IsTimeLVL, isStartGame;
     public Text zCountText, TimeC;
     public float timeCounter;
+    // When true, the pause panel opens by itself if the app goes to the background or loses
+    // focus while a level is being played.
+    public bool PauseOnFocusLost = true;
 
     public GameObject Pricel, PanelStart, PanelMain, PanelWin, PanelLose, PanelLoseTime, PanelPause;
     
@@ -133,4 +136,28 @@
         Pricel.SetActive(true);
         Time.timeScale = 1;
 	}
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			AutoPause();
+		}
+	}
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+	// Pauses only during play: not before StartGame, not once the level has ended, and not when
+	// the pause panel is already open (focus and pause callbacks often arrive together).
+	private void AutoPause()
+	{
+		if (!PauseOnFocusLost || !isStartGame || isGameStop || PanelPause.activeSelf)
+		{
+			return;
+		}
+		Pause();
+	}
 }
